Posting JSON to a device always gives up after a fixed 1000 ms. That suits quick commands on a local network. It does not suit devices that answer slowly or requests whose replies take longer, which fail with the usual "出现异常：" text even though the device would have answered.

Callers should be able to choose the timeout for a single request, or set it once for a helper instance. Existing calls must keep their present 1000 ms behaviour, and the POST must still never throw. Nonsensical values (zero or negative) should fall back to the default rather than cause errors or unbounded waits.

Today HttpPostRaw creates an HttpWebRequest and sets Request.Timeout to the literal 1000. The comment next to it says this covers both GetRequestStream and GetResponse. No caller can influence that number. Every device exchange in the program therefore shares one hard limit, whatever the device and whatever the request. When a device needs longer, the WebException lands in the catch block, is logged with code 0020, and comes back as "出现异常：… 错误号：101". To a caller that looks exactly like a dead device.

I want the limit adjustable in two ways. The first is per call, for the one slow request a caller knows about. The second is per instance, for code that builds a helper and uses it for a whole device session. I see HttpPostRaw used as new FunctionModuleClass().HttpPostRaw(Url, PostData) in one place and through a long-lived functionModuleClass in the main form. The throwaway-instance style is why a per-call parameter is needed at all. A property alone would force those callers to keep an instance around just to set it.

So I plan a third overload, HttpPostRaw(url, data, timeoutMs), which holds the body that exists today. The two-argument method becomes a one-line forwarder that passes the instance's HttpTimeout. HttpTimeout is backed by a private field that starts at a new public constant, DefaultHttpTimeout, equal to 1000. With that default, every existing call behaves exactly as before: it sends the same bytes, uses the same content type, produces the same error text and logs the same codes.

I considered the alternatives the class itself suggests. A static field, like a shared version of VarificationLock, would make one form's setting leak into every other caller and into tests that run side by side. I do not want that. A constructor argument would work, but it adds a second way to build the helper and still does not help the throwaway-instance callers. The pair of a per-instance property and a per-call parameter covers both usage styles and leaves parameterless construction alone.

Bad values need a clear rule. HttpWebRequest treats -1 as an infinite timeout and throws ArgumentOutOfRangeException for other negatives. If that exception came from a value passed into the overload, it would be caught by the existing catch and turned into "出现异常：" text. That hides a programming mistake as if it were a network failure. If it came from a property setter, it would break the promise that the helpers never throw. Infinite waits are also a poor fit here, since the results are appended to the running-info box and a stuck request would probably freeze that path. I therefore treat anything zero or below as "use the default". The property setter stores DefaultHttpTimeout for such values. The overload applies the same fallback right where it assigns Request.Timeout. A value of exactly 1 ms is allowed, because the rule is strictly greater than zero.

Some examples of the resulting behaviour. Calling HttpPostRaw(url, data) on a fresh instance gives Request.Timeout 1000 today and 1000 afterwards. Calling HttpPostRaw(url, data, 5000) gives 5000, so a device that answers after three seconds returns its body instead of the error text. Setting HttpTimeout to 0 and then making the two-argument call gives 1000, because the setter stored the default. HttpPostRaw(url, data, -1) also gives 1000, not infinity.

The comment beside the timeout assignment currently names the fixed 1000 ms. I will rewrite it so it says the limit is timeoutMs, or DefaultHttpTimeout when that is zero or less, and that it still governs both GetRequestStream and GetResponse. The file's opening description says only "a JSON POST". I will extend it to mention that the timeout can be set per instance or per call, so the summary matches the file. The catch-block comment still holds: timeouts of any length become the same kind of error string. I will give the new overload its own summary in the file's bilingual style, and describe timeoutMs there, including the fallback.

I am deliberately not touching ReadWriteTimeout. That would change how long existing callers may spend reading a response body, which goes beyond letting people pick a limit. The error text, the log codes and the Abort handling stay as they are. Overload resolution is safe: every current call passes two strings, so it still binds to the two-argument method, and the forwarder's call with an int argument binds to the new one.

Tests should fix the following points. DefaultHttpTimeout is 1000, and HttpTimeout starts at it. Setting HttpTimeout to 0 or to -5 reads back as 1000, while 2500 reads back as 2500. Against a local listener that delays its reply, a short per-call timeout yields a string beginning with "出现异常：", and a generous one yields the listener's body. A similar test should show that the two-argument call follows whatever HttpTimeout the instance holds.

Thread safety needs nothing new. HttpTimeout is read once per call into the forwarder's argument. An int field write is atomic, so a concurrent setter can at worst make one request use the old value. That is acceptable for a setting like this.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for device traffic: picking a found device by its IP, the Unix-seconds timestamp,
- * the MD5 check code over timestamp plus serial tail, and a JSON POST. The POST never throws and
- * returns error text instead.
+ * the MD5 check code over timestamp plus serial tail, and a JSON POST whose timeout can be set per
+ * instance or per call. The POST never throws and returns error text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
         /// on the same instance.
         /// </summary>
         public Object VarificationLock = new Object();
+
+        #endregion
+
+        #region 网络设置
+
+        /// <summary>
+        /// 未指定超时时HttpPostRaw使用的默认超时（毫秒）
+        /// </summary>
+        public const int DefaultHttpTimeout = 1000;
+
+        private int httpTimeout = DefaultHttpTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds used by the two-argument HttpPostRaw on this instance. Values of
+        /// zero or less are stored as DefaultHttpTimeout.
+        /// </summary>
+        public int HttpTimeout
+        {
+            get { return httpTimeout; }
+            set { httpTimeout = value > 0 ? value : DefaultHttpTimeout; }
+        }
 
         #endregion
 
@@ -88,6 +109,18 @@
         /// <returns></returns>
         public string HttpPostRaw(string url, string data)
         {
+            return HttpPostRaw(url, data, HttpTimeout);
+        }
+
+        /// <summary>
+        /// HTTP访问函数（PostData形，指定超时)
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="timeoutMs">Timeout in milliseconds; zero or less uses DefaultHttpTimeout.</param>
+        /// <returns></returns>
+        public string HttpPostRaw(string url, string data, int timeoutMs)
+        {
             var result = "";
             HttpWebRequest Request = null;
             try
@@ -95,8 +128,9 @@
                 Request = WebRequest.Create(url) as HttpWebRequest;
                 Request.Method = "POST";
                 Request.ContentType = "application/json;charset=UTF-8";
-                // The 1000 ms timeout applies to both GetRequestStream and GetResponse.
-                Request.Timeout = 1000;
+                // The timeout applies to both GetRequestStream and GetResponse; it is timeoutMs, or
+                // DefaultHttpTimeout when timeoutMs is zero or less.
+                Request.Timeout = timeoutMs > 0 ? timeoutMs : DefaultHttpTimeout;
                 //发送POST数据
                 using (Stream streamWriter = Request.GetRequestStream())
                 {
